The timestamp check used for the PARes authentication time and purchase date only looks at the layout. A reply carrying something like "20241332 25:61:00" passes as a valid date. Such impossible dates and times should be rejected as format errors, the same way a malformed value is.

Today aq takes the "yyyyMMdd HH:mm:ss" layout apart character by character. An empty value returns 538 and any length other than 17 returns 513. After that, every position has to hold a digit, except a space at 8 and colons at 11 and 14. Once the loop finishes it returns 0, and the comment above it says plainly that values are not range-checked. So "20241332 25:61:00" returns 0 even though there is no month 13, no day 32, no hour 25 and no minute 61. parsePayerAuthResponse relies on aq for both TX.time and Purchase/date. A nonsense timestamp from the ACS therefore passes the check and ends up in authTime without any error report.

I want the check to finish the job and confirm that the digits form a real calendar date and clock time. One option is DateTime.TryParseExact with the same format string that buildPayerAuthRequest uses. I prefer explicit field checks here, because they fit the hand-rolled style of aq and make every bound visible. The day check needs a per-month limit and leap-year handling, and DateTime.DaysInMonth(year, month) covers that without a table of my own. That call accepts years 1 to 9999 only. Four digits can never exceed 9999, so I only have to refuse year 0000 and month values outside 1 to 12 before calling it. Hours must be at most 23 and minutes and seconds at most 59, which means a leap-second value of 60 is refused as well.

Every new failure returns 513, like the existing layout failures. That keeps the handling in parsePayerAuthResponse correct as it stands: for the date, 538 still means "missing" and everything else is reported as a format error. For the time, the returned code is passed straight to reportError. Well-formed real timestamps still return 0, and the value buildPayerAuthRequest writes from the clock is always one of those. Indexing value[0] through value[16] is safe after the loop, because the loop has already read those same positions.

A test should pin down these cases. "20240229 23:59:59" returns 0. "20230229 12:00:00" returns 513 because 2023 is not a leap year. "20241301 00:00:00", "20240101 24:00:00", "20240101 12:60:00" and "00000101 00:00:00" each return 513. An empty value still returns 538, and "2024-01-01" still returns 513.

@@ -1321,7 +1321,8 @@
   /// <summary>
   /// Checks the "yyyyMMdd HH:mm:ss" layout: an empty value gives 538 and anything else except 17
   /// characters gives 513. Digits are required everywhere except a space at 8 and colons at 11 and
-  /// 14; values are not range-checked.
+  /// 14, and they must form a real date and time: year 0001 or later, month 01 to 12, a day that
+  /// exists in that month, hour 00 to 23 and minute and second 00 to 59; any other value gives 513.
   /// </summary>
   internal int aq(String value) {
     if (bl(value) == 0) {
@@ -1356,6 +1357,17 @@
         default: return 513;
       }
     }
+    // The layout is right, so every position read below is a digit; now refuse values such as
+    // "20241332 25:61:00" that have the right shape but name no real moment.
+    var year = (value[0] - '0') * 1000 + (value[1] - '0') * 100 + (value[2] - '0') * 10 + (value[3] - '0');
+    var month = (value[4] - '0') * 10 + (value[5] - '0');
+    var day = (value[6] - '0') * 10 + (value[7] - '0');
+    var hour = (value[9] - '0') * 10 + (value[10] - '0');
+    var minute = (value[12] - '0') * 10 + (value[13] - '0');
+    var second = (value[15] - '0') * 10 + (value[16] - '0');
+    if (year < 1 || month < 1 || month > 12) return 513;
+    if (day < 1 || day > DateTime.DaysInMonth(year, month)) return 513;
+    if (hour > 23 || minute > 59 || second > 59) return 513;
     return 0;
   }
   /// <summary>
